getBranchlimit only answers selector 1, which returns limits for every branch of the firm. A screen that needs one branch's limits must fetch them all and filter locally. Asking for anything else builds no query, so the call fails and closes the shared connection. Please support looking up a single branch, ordered by product.

Today the switch in getBranchlimit has a single case. Selector 1 builds a select over tblBranchLimit with outer joins to tblProduct for the session firm. Any other selector leaves lcSqlstring as string.Empty, and that empty text still goes to the OracleDataAdapter. Filling with no command text probably throws. The catch block then sets a "01~" message, closes gcConn and returns null. So a caller that wants one branch can only take every branch and filter the table itself. The tcSubstring parameter is accepted but never used, which makes it the natural place to carry the branch code.

I am adding a second case instead of appending a branch condition to case 1. Existing callers pass selector 1 with empty strings, and they must keep getting the full list in the same unordered form. A separate selector leaves that path exactly as it is. I am repeating the column list rather than sharing it between the cases. Every query in this class writes its column list out in full, one column per line, and copying that pattern keeps case 2 readable beside case 1. Case 2 keeps the same column aliases so callers can bind either result the same way. It adds a cBranchcode equality and an order by nProductcode so products come back in a stable order. The branch code goes through the same null coalescing and quote doubling as gcFirmnumber, so the value stays one SQL string literal.

Edge cases: a null or empty tcSubstring becomes cBranchcode = '' and gives an empty table with "99~0", not null. The outer joins are the same as in case 1, so a limit row whose product has no tblProduct row still comes back with a null cProductdescription. The comment above the switch says selector 1 is the only case that builds SQL, and it has to be corrected.

For example, getBranchlimit(2, 1, "", "", "HO1", session) currently produces no SQL and returns null with an error. After the change it returns only HO1's rows, sorted by nProductcode. getBranchlimit(1, 1, "", "", "", session) returns the same rows as before. A test should seed two branches and check that selector 2 returns only the requested branch, in ascending product order. It should also check that selector 1's row count does not change.

@@ -554,7 +554,8 @@
 
 
 
-                // Selector 1 is the only case that assigns SQL text.
+                // Selectors 1 and 2 are the only cases that assign SQL text. Selector 2 limits the
+                // rows to the single branch passed in tcSubstring and orders them by product code.
                 switch (tnAngleselection)
                 {
                     case 1:
@@ -573,6 +574,22 @@
                         lcSqlstring +="     and tblBranchLimit.cFirmnumber=tblProduct.cfirmnumber(+) ";
                         lcSqlstring +="     and tblBranchLimit.nProductcode=tblproduct.nProductcode(+) ";
                         break;
+                    case 2:
+                        lcSqlstring = "Select tblBranchLimit.cBranchcode as cBranchcode, ";
+                        lcSqlstring +="      tblBranchLimit.nProductcode as nProductcode, ";
+                        lcSqlstring +="      tblProduct.cProductdescription as cProductdescription, ";
+                        lcSqlstring +="      tblBranchLimit.nDebitupto as nDebitupto, ";
+                        lcSqlstring +="      tblBranchLimit.nDrNetavailablemargin as nDrNetavailablemargin, ";
+                        lcSqlstring +="      tblBranchLimit.nCreditupto as nCreditupto, ";
+                        lcSqlstring +="      tblBranchLimit.nCrNetavailablemargin as nCrNetavailablemargin ";
+                        lcSqlstring +="from tblBranchLimit tblBranchLimit, tblProduct tblProduct ";
+                        lcSqlstring = lcSqlstring + "     Where tblBranchLimit.cFirmnumber = '" + (Velmera.gcFirmnumber ?? "").Replace("'", "''") + "' ";
+                        lcSqlstring = lcSqlstring + "     and tblBranchLimit.cBranchcode = '" + (tcSubstring ?? "").Replace("'", "''") + "' ";
+                        lcSqlstring +="     and tblBranchLimit.cFirmnumber=tblProduct.cfirmnumber(+) ";
+                        lcSqlstring +="     and tblBranchLimit.nProductcode=tblproduct.nProductcode(+) ";
+                        lcSqlstring +="Order by ";
+                        lcSqlstring +="      tblBranchLimit.nProductcode ";
+                        break;
                 }
 
 
